Sorting the controls by ResultID, or the ruled lines by position, gives no defined order to items that compare equal. Controls that never received a result id all share 0, and two lines can tie on the sort keys. After sorting, these items can come out in any order, so the serialised layout can change between runs on the same input. Callers need a way to ask for a sort that keeps equal items in the order they were added. The existing sort calls must keep working exactly as they do today.

Both sort entry points hand the work straight to List.Sort. SortLineFromLeftToRight uses CompareLineFromLeftToRight, and ControlObjectConvertByResultID uses CompareControlByResultID. The comments above both calls already admit the weakness: List.Sort is not stable. For controls that never got a result id, the comment says they share 0 and "keep no defined order among themselves". Nothing in the class gives a caller a way around that. The order of ControlObjectList is what later gets walked when the layout is written out, so an undefined order among ties becomes an undefined order in the output.

Ties happen easily. CompareControlByResultID compares only ResultID. AddControlObject leaves ResultID at 0 when the "resultid" option is missing or not an integer, so several controls can share 0. For lines, the comparer returns 0 for two horizontal lines with the same StartY and EndX but different StartX. It also returns 0 for two vertical or oblique lines with the same StartX and EndY but different StartY.

I considered changing the existing methods to sort stably. That would alter their documented behaviour without being asked, and readers and writers elsewhere in the program call them with no arguments. They should keep getting exactly what they get today. So I leave the parameterless methods untouched and add an overload of each that takes a bool. Passing false behaves like today. Passing true keeps the order in which items were added for any pair the comparer calls equal. The plain methods' comments stay true, and I only extend them to point at the overload.

For the stable sort itself I could use LINQ's OrderBy, which is stable and whose namespace is already imported. But it works with key selectors or an IComparer, while the class already has its comparisons as plain methods matching Comparison<T>. It would also produce a new sequence that I would have to copy back. Instead I add one small private generic helper. It pairs each item with its current index, sorts the pairs with List.Sort using the original comparison, and breaks ties on the index. Then it writes the items back into the same list. Writing back in place matters because callers hold LineObjectList and ControlObjectList by reference and may have kept that reference. The index tie-break turns any consistent comparer into a total order, so the unstable List.Sort underneath cannot reorder equal items any more.

Take an example. Controls A, B, C and D are added in that order with ResultID 0, 0, 2 and 0. Today ControlObjectConvertByResultID puts C last, but A, B and D may come out in any permutation. With ControlObjectConvertByResultID(true) the result is always A, B, D, C. For lines, take two vertical lines that both have StartX 10 and EndY 50: the first runs from y 0 and the second from y 20, added in that order. Today the comparer returns 0 for them and their order is not fixed. With SortLineFromLeftToRight(true) the line from y 0 stays first. Lines that do not tie sort exactly as before, because the index is consulted only when the comparison returns 0.

Edge cases are mild. An empty list or a one-element list passes through untouched, since the copy loops run zero or one time. The helper leaves the comparers themselves unchanged. Oblique lines still sort together with vertical ones by StartX, and horizontal lines still come first. I call the helper with an explicit type argument so that the method-group conversion to Comparison<T> is unambiguous. The cost is one extra list of pairs, which is negligible at page-layout sizes.

A test should build controls with repeated ResultID values in a known insertion order and check that the true overload keeps that order within each group while the groups still ascend. A second case should use lines that tie under CompareLineFromLeftToRight and check that their added order survives. A third should check that passing false gives the same set and key order as the parameterless methods, since their relative order of ties is not guaranteed and must not be asserted.

@@ -212,8 +212,24 @@
         public void SortLineFromLeftToRight()
         {
             // List.Sort is not stable, so lines that compare equal may change their relative
-            // order.
+            // order. Pass true to the overload below to keep the added order for such lines.
             this.LineObjectList.Sort(CompareLineFromLeftToRight);
+        }
+
+        /// <summary>
+        /// 線の情報を左から右にソートする
+        /// </summary>
+        /// <param name="keepAddedOrder">true なら比較が等しい線は追加順を保つ</param>
+        public void SortLineFromLeftToRight(bool keepAddedOrder)
+        {
+            if (keepAddedOrder)
+            {
+                StableSort<LineObject>(this.LineObjectList, CompareLineFromLeftToRight);
+            }
+            else
+            {
+                this.LineObjectList.Sort(CompareLineFromLeftToRight);
+            }
         }
 
         #region IComparer<LineInfo> メンバ  //並び替え
@@ -278,7 +294,24 @@
         {
             // Sorts ascending by ResultID with an unstable sort; controls that never got a result
             // id share 0, sort ahead of positive ids, and keep no defined order among themselves.
+            // Pass true to the overload below to keep the added order for equal ResultIDs.
             this.ControlObjectList.Sort(CompareControlByResultID);
+        }
+
+        /// <summary>
+        /// 雛型のリストを雛型情報で番号にソートする
+        /// </summary>
+        /// <param name="keepAddedOrder">true なら同じ項番号の雛型は追加順を保つ</param>
+        public void ControlObjectConvertByResultID(bool keepAddedOrder)
+        {
+            if (keepAddedOrder)
+            {
+                StableSort<ControlObject>(this.ControlObjectList, CompareControlByResultID);
+            }
+            else
+            {
+                this.ControlObjectList.Sort(CompareControlByResultID);
+            }
         }
 
         #region IComparer<ControlObject> メンバー　//並び替え
@@ -311,5 +344,28 @@
             }
             return maxID;
         }
+
+        /// <summary>
+        /// 比較が等しい要素の順序を保ったままリストをソートする
+        /// </summary>
+        /// <param name="list">ソートするリスト（そのまま書き換える）</param>
+        /// <param name="comparison">比較する方法</param>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, T> first, KeyValuePair<int, T> second)
+            {
+                int result = comparison(first.Value, second.Value);
+                return result != 0 ? result : first.Key.CompareTo(second.Key);
+            });
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = indexed[i].Value;
+            }
+        }
     }
 }
